When the WebSocket connection drops, the client retries every 20 seconds, forever, at exactly that interval. If the server is down for a long time, or keeps refusing the handshake (for example because the auth token is no longer accepted), each desktop client keeps hammering it. Every client that lost its connection at the same moment also retries in lockstep. Reconnect attempts should back off when they keep failing, with a sensible upper limit. They should be spread out randomly so clients do not return all at once. Retries should become quick again once a connection succeeds or the user connects explicitly.

The reconnect logic sits in the `OnClosed` handler. Once the close is marshalled to the dispatcher, and provided it did not come from a replaced socket, it stops the heartbeat and reports the disconnection. It then stops any pending reconnect timer. Unless `_paused` is set, it creates a new `System.Timers.Timer` with `ReconnectPeriodMs`, which is `20 * 1000`, and wires `Elapsed` to `Reconnect`. The delay is a constant. Nothing records how many closes have happened in a row or whether the previous attempt ever reached the open state. A socket that fails to open and one that ran for hours and then dropped are treated exactly alike.

Nothing in the loop breaks it up. `Reconnect` calls `DoConnect`, and `DoConnect` calls `OpenSocket`. The class is built on the premise that "reconnecting is driven solely by the Closed event", and a failed open is probably reported through `Error` followed by `Closed` in this socket library. If the server is unreachable or rejects the bearer header, the cycle repeats every 20 seconds for as long as the application runs. There is also no randomness. A server restart closes every client's socket at roughly the same instant, and they all come back 20 seconds later, then again 20 seconds after that, in step.

My plan is the usual capped exponential backoff with jitter, kept entirely inside this controller. The first retry after a drop stays at about 20 seconds, so the common case of a brief blip behaves as today. Each further consecutive close doubles the base delay: 20, 40, 80, 160 seconds. The base delay is capped at five minutes, so the fifth and later retries use 300 seconds instead of the 320 that doubling would give. On top of the base, a uniform random factor between −20% and +20% is applied. The constants are `ReconnectPeriodMs` (kept, with its meaning narrowed to the initial delay), a new `MaxReconnectPeriodMs` of `5 * 60 * 1000`, `MaxReconnectBackoffExponent` of 4, and `ReconnectJitter` of 0.2. Four is the smallest exponent at which 20 s × 2^n passes the cap, so any higher exponent would only ever be clamped back.

The state is one counter, `_reconnectAttempts`, plus a `Random`. The counter measures reconnects scheduled since the last successful open. It resets in two places. The first is `OnOpened`, after the stale-sender check and before `StartHeartbeat`, because reaching the open state is the evidence that the server is back. The second is `Connect`, next to clearing `_paused`. An explicit connect from the caller is a fresh start and should not inherit a five-minute wait left over from an earlier outage. `Reconnect` goes through `DoConnect` rather than `Connect`, so timer-driven retries do not reset the counter, and that is what makes the backoff accumulate.

The computation lives in a small private helper, `NextReconnectDelayMs`, which `OnClosed` calls in place of the constant. It reads the counter and clamps the exponent to `MaxReconnectBackoffExponent`. It computes `ReconnectPeriodMs * (1 << exponent)` and caps that at `MaxReconnectPeriodMs`, then applies the jitter and rounds to whole milliseconds. As a side effect it advances the counter, but only while it is below the exponent cap. A client left failing for weeks therefore cannot overflow the int, and the counter never holds values the formula ignores. The largest intermediate product is 20 000 × 16 = 320 000, well inside an int.

I keep the increment inside the helper instead of in `OnClosed` on purpose. Reading the current attempt and moving to the next one are a single step. The helper is only called at the one point where a timer is actually created, which is after the `_paused` check. A pause from `Disconnect` therefore neither consumes an attempt nor changes the counter.

The jitter is symmetric: `NextDouble() * 2 - 1` gives a value in [−1, 1), scaled by 0.2. The first delay therefore falls between 16 000 and just under 24 000 ms. Its average is still the 20 seconds that `ReconnectPeriodMs` has always meant, and the shortest possible delay is 16 seconds, so the timer interval can never be zero or negative. At the cap the spread is about 240 to 360 seconds. I apply the cap to the base delay rather than clamping after the jitter. Clamping after the jitter would pile every long-outage client onto exactly 300 seconds, which defeats the purpose of the jitter at the point where it matters most.

The `Random` instance is a readonly field created once. It is only touched from `NextReconnectDelayMs`, and the helper starts with `Check.MainThread()` like the other dispatcher-only helpers here, so the non-thread-safe `Random` needs no lock. Creating a fresh `Random` per call would risk identical clock-based seeds in quick succession. That is harmless within one process, but the field is simpler anyway.

Take a server that is down for ten minutes, ignoring connection time. Today the client makes an attempt every 20 seconds, roughly 30 in total. Under the new lines the waits are about 20, 40, 80, 160 and 300 seconds, so attempts land at roughly 20, 60, 140, 300 and 600 seconds. The fifth attempt finds the server back, and the jitter shifts each of these by up to a fifth. In the second case the connection has been healthy and the server drops it once. `OnOpened` had set the counter to 0, so `OnClosed` schedules the retry for 16–24 seconds and the counter becomes 1. If that retry opens, the counter goes back to 0.

One visible difference is the log line. It keeps its text, "WEBSOCKET Attempting reconnect in …ms.", but now prints the actual computed delay instead of the constant, so the logs show the backoff in action. `Syncer` only constructs the controller, calls `Connect` and `Disconnect`, and sets the two delegates. None of those signatures change, and the delegate calls in `OnOpened` and `OnClosed` keep their order and arguments. The class header comment, which currently promises a reconnect "20 s later", has to be rewritten to describe the growing, capped, jittered delay.

One edge case I accept rather than solve: a server that completes the handshake and then immediately closes the socket will reset the counter on every open. That client stays at about 20 seconds. Guarding against it would need a minimum time spent open before the reset counts. That is a separate policy decision, and the refused-handshake and unreachable-server cases are the ones this change targets.

Another edge case is the path where `OnClosed` proceeds with `_socket` null after `DoDisconnect` dropped the reference. If that happened through `Disconnect`, `_paused` is set and nothing is scheduled or counted. If it happened through `DoConnect` replacing an already-closed socket, the old socket's close was probably handled earlier. The existing `_reconnectTimer.Stop()` still ensures at most one timer is pending, so a stray extra close can at worst advance the backoff one step.

A test should pin down several things. With jitter forced to zero, or bounds asserted instead, successive closes without an open give 20 000, 40 000, 80 000, 160 000 and then 300 000 ms repeatedly. Every delay lies within ±20% of its base. An open between closes brings the next delay back to the first step, and so does calling `Connect`. While paused, a close schedules nothing and leaves the counter untouched. The counter never exceeds `MaxReconnectBackoffExponent`, however many closes occur.

@@ -3,8 +3,11 @@
  * system proxy when one applies. Socket and timer events arrive on other threads and are
  * marshalled to the application dispatcher, where all state changes happen. Each handler compares
  * the sender with _socket so events from a replaced socket are ignored. While the socket is open a
- * heartbeat sends an empty frame every 30 s; after a close a reconnect is tried 20 s later unless
- * Disconnect paused the controller.
+ * heartbeat sends an empty frame every 30 s. After a close a reconnect is scheduled unless
+ * Disconnect paused the controller. The delay starts at about 20 s, doubles with each consecutive
+ * attempt that does not reach the open state, is capped at 5 minutes before jitter, and is spread
+ * by a random jitter so that clients dropped together do not all return at the same moment.
+ * A successful open or an explicit Connect starts the backoff over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,22 @@
 
     public class WebSocketController
     {
+        /// <summary>
+        /// Base delay before the first reconnect after a close; later consecutive attempts double it.
+        /// </summary>
         private const int ReconnectPeriodMs = 20 * 1000;
+        /// <summary>
+        /// Upper bound on the base reconnect delay, applied before jitter.
+        /// </summary>
+        private const int MaxReconnectPeriodMs = 5 * 60 * 1000;
+        /// <summary>
+        /// Highest power of two applied to ReconnectPeriodMs; also bounds the attempt counter.
+        /// </summary>
+        private const int MaxReconnectBackoffExponent = 4;
+        /// <summary>
+        /// Fraction by which a reconnect delay is randomly shortened or lengthened.
+        /// </summary>
+        private const double ReconnectJitter = 0.2;
         private const int HeartbeatPeriodMs = 30 * 1000;
 
         public WebSocketMessageDelegate MessageDelegate;
@@ -45,6 +63,15 @@
         /// performed.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Reconnects scheduled since the last successful open; reset when a socket opens or
+        /// Connect is called, and never raised above MaxReconnectBackoffExponent.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Only used on the dispatcher, so the shared instance needs no locking.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         public WebSocketController(string url, string authToken, string deviceVersion)
         {
@@ -119,6 +146,8 @@
                 {
                     return; // Lingering old instance
                 }
+                // A successful open ends the run of failures, so the next drop retries quickly.
+                _reconnectAttempts = 0;
                 StartHeartbeat();
                 if (ConnectionDelegate != null)
                 {
@@ -182,12 +211,31 @@
                 }
                 if (!_paused)
                 {
-                    Logging.Info("WEBSOCKET Attempting reconnect in " + ReconnectPeriodMs + "ms.");
-                    _reconnectTimer = new Timer(ReconnectPeriodMs);
+                    var delayMs = NextReconnectDelayMs();
+                    Logging.Info("WEBSOCKET Attempting reconnect in " + delayMs + "ms.");
+                    _reconnectTimer = new Timer(delayMs);
                     _reconnectTimer.Elapsed += Reconnect;
                     _reconnectTimer.Enabled = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the delay for the reconnect about to be scheduled and advances the attempt
+        /// counter. The base delay doubles per consecutive attempt up to MaxReconnectPeriodMs, and
+        /// the result is spread by up to ReconnectJitter either way, so it is always positive.
+        /// </summary>
+        private int NextReconnectDelayMs()
+        {
+            Check.MainThread();
+            var exponent = Math.Min(_reconnectAttempts, MaxReconnectBackoffExponent);
+            var baseDelayMs = Math.Min(ReconnectPeriodMs * (1 << exponent), MaxReconnectPeriodMs);
+            var jitter = (_random.NextDouble() * 2.0 - 1.0) * ReconnectJitter;
+            if (_reconnectAttempts < MaxReconnectBackoffExponent)
+            {
+                _reconnectAttempts++;
+            }
+            return (int)Math.Round(baseDelayMs * (1.0 + jitter));
         }
 
         /// <summary>
@@ -252,11 +300,13 @@
         }
 
         /// <summary>
-        /// The flag is cleared first because OpenSocket requires not being paused.
+        /// The flag is cleared first because OpenSocket requires not being paused. An explicit
+        /// connect also starts the reconnect backoff over.
         /// </summary>
         public void Connect()
         {
             _paused = false;
+            _reconnectAttempts = 0;
             DoConnect();
         }
 
